Several schema classes hold an optional attribute as two independent properties, a value such as FinishedEvents or StartDate and a bool flag that decides whether it is written. Setting the value and forgetting the flag silently drops the attribute, while setting the flag without a value writes a default such as year 1. Callers that start from a nullable value have to split it by hand. We want every such written pair to be readable and settable in one step, with null meaning absent. The existing properties and the XML they produce must stay exactly as they are.

The rule at the top of the schema source is that a value-type property with a bool XSpecified partner is written only when that flag is true. That is how XmlSerializer treats optional attributes whose type cannot be null, so the pairs themselves are right. The weakness is that the value and its flag are plain auto-properties that know nothing of each other. Whether an attribute reaches the XML depends on two assignments agreeing, and nothing on the object helps them agree.

There are two ways to get it wrong, and both are silent. If FinishedEvents is set to 10 and FinishedEventsSpecified is left alone, the flag stays false and the discipline element has no FinishedEvents attribute. If StartDateSpecified is set to true on a unitDateTimeType and StartDate is never assigned, the element carries StartDate="0001-01-01T00:00:00". Neither case throws, so the mistake only surfaces when somebody reads the message.

Callers feel this because their source data is often nullable. The builder for schedule units assigns ActualStartDate from a segment's ActualStartTime through GetValueOrDefault and sets ActualStartDateSpecified to true as a separate statement. It probably checks for a value first, but that check and the two assignments have to be kept together by hand. The information "there is no time" exists in one nullable value and has to be taken apart to fit these classes.

I want one nullable property beside each pair that does that splitting and joining in one place. I name it after the value with OrNull at the end, so FinishedEvents gets FinishedEventsOrNull and StartDate gets StartDateOrNull. The getter returns the value when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() in the value and value.HasValue in the flag, so one assignment always leaves the two in agreement.

The obvious alternative is to let the setter of the value turn the flag on by itself. It is shorter for callers, but it changes what existing code gets: an object with the value set and the flag deliberately left false would start to write an attribute that it omits today. It also makes the order of assignments matter, because clearing the flag and then setting the value would switch it back on. This output is read by other systems, so I do not want a change in the XML to come in as a side effect.

The other alternative is to make the existing properties nullable. XmlSerializer refuses to write a nullable value type as an attribute, so that fails as soon as the serializer is built. Moving to strings, as other count fields in this schema do with integer-typed strings, would avoid the flags but would change the property types and break every caller that assigns an int or a DateTime. Keeping the pairs as the serialized form and putting a nullable view over them avoids both problems.

Each new property has to carry XmlIgnore. Without it XmlSerializer would treat an unmarked nullable property as a child element and add, for instance, a FinishedEventsOrNull element to the message. With the mark the serializer passes over it, and the attribute is still produced from the value and its flag. The ending OrNull also keeps clear of the Specified suffix that the serializer looks for, so no new name can be mistaken for a flag.

The pairs that need this are TotalEvents and FinishedEvents on medallistsDisciplineType, RankEqual on both resultItemResultType and resultType, TeamMemberOrder_EXTENDED on resultItemType, the three dates and ModificationIndicator on scheduleUnitType, Order and Number on teamofteamscompositionType, and StartDate on unitDateTimeType. The Medal property on scheduleUnitType is already nullable and is kept out of the XML along with its flag, so it has no attribute to lose and I leave it alone.

Zero is the value to be careful with. Order, Number and the event counts can all legitimately be 0, and 0 must not be confused with absence. Today FinishedEvents = 0 with the flag true writes FinishedEvents="0". FinishedEventsOrNull = 0 gives the same attribute, because HasValue is true for 0. FinishedEventsOrNull = null sets the flag to false and the attribute is left out. For comparison, FinishedEvents = 10 alone still writes nothing, while FinishedEventsOrNull = 10 writes FinishedEvents="10".

Assigning null also resets the stored value to its default instead of keeping the earlier one. Suppose ActualStartDateOrNull is set to 24 July 2021 09:00 and then to null. The flag goes back to false and ActualStartDate is DateTime.MinValue, so a later stray ActualStartDateSpecified = true cannot bring back a stale time. It would write the year 1 date, just as it does today on an object whose date was never assigned. For a real date the DateTime is passed through as it stands, including its kind, so its written form is the one that direct assignment gives.

RankEqual is a small special case because its enum has only the member Y. The default of the type is therefore the same value as a real one, and the value alone can never say whether a rank is shared; only the flag can. A nullable view makes that distinction readable: RankEqualOrNull is either Y or null. For ModificationIndicator the getter likewise returns null until the flag is true, whatever the enum's default happens to be.

Reading works in the same direction as writing. When XmlSerializer reads an element that has the attribute, it sets the value and raises the flag, so the new getter returns the value; when the attribute is missing, the flag stays false and the getter returns null. If code sets the old value but not the flag, the getter returns null too. That is the right answer, since it reports what would be written and not what happens to be stored.

The new members are computed from the existing pair and keep no state of their own, so the object has no third copy that could drift, and the serializable classes gain no fields. Mixing styles is safe: a caller can set StartDateOrNull and later clear StartDateSpecified, and both views agree. The comment at the head of the source describes the flag rule, so it should state the new convention as well. One thing still to check is whether anything else walks these classes by reflection without honouring XmlIgnore, because it would see extra properties.

A test should serialize each affected class three ways through the new property, with null, with the type's default and with an ordinary value, and compare the result with the same object filled through the value and flag. The default case matters most, since it separates 0 from absent. A second check should set the value alone and confirm that the attribute is still missing, and a third should confirm that no element or attribute ending in OrNull ever appears. A round trip through the serializer then covers the getters.

@@ -5,6 +5,8 @@
  * becomes repeated children with no wrapper, while an array with XmlArrayItem gets a wrapper named
  * after the property. A value-type property with a bool XSpecified partner, itself hidden by
  * XmlIgnore, is written only when that flag is true. Null strings and objects are left out.
+ * Each pair written that way in this file also has an XOrNull property, hidden by XmlIgnore too,
+ * that reads and sets the value and its flag together; null there means the attribute is absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -423,6 +425,42 @@
         public bool FinishedEventsSpecified { get; set; }
 
         /// <summary>
+        /// Reads and sets TotalEvents and TotalEventsSpecified together: null omits the attribute,
+        /// and any number, 0 included, writes it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? TotalEventsOrNull
+        {
+            get
+            {
+                return TotalEventsSpecified ? TotalEvents : (int?)null;
+            }
+            set
+            {
+                TotalEvents = value.GetValueOrDefault();
+                TotalEventsSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads and sets FinishedEvents and FinishedEventsSpecified together, by the same rule as
+        /// TotalEventsOrNull.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? FinishedEventsOrNull
+        {
+            get
+            {
+                return FinishedEventsSpecified ? FinishedEvents : (int?)null;
+            }
+            set
+            {
+                FinishedEvents = value.GetValueOrDefault();
+                FinishedEventsSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// One Event element per item, placed directly inside the discipline element.
         /// </summary>
         [XmlElementAttribute("Event")]
@@ -730,6 +768,24 @@
         [XmlIgnore]
         public bool RankEqualSpecified { get; set; }
 
+        /// <summary>
+        /// Reads and sets RankEqual and RankEqualSpecified together: Y for a shared rank, null for
+        /// no attribute.
+        /// </summary>
+        [XmlIgnore]
+        public rankEqualType? RankEqualOrNull
+        {
+            get
+            {
+                return RankEqualSpecified ? RankEqual : (rankEqualType?)null;
+            }
+            set
+            {
+                RankEqual = value.GetValueOrDefault();
+                RankEqualSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute()]
         public string ResultType { get; set; }
 
@@ -766,6 +822,24 @@
 
         [XmlIgnoreAttribute()]
         public bool TeamMemberOrder_EXTENDEDSpecified { get; set; }
+
+        /// <summary>
+        /// Reads and sets TeamMemberOrder_EXTENDED and its Specified flag together: null omits the
+        /// attribute, and 0 is written as "0".
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? TeamMemberOrder_EXTENDEDOrNull
+        {
+            get
+            {
+                return TeamMemberOrder_EXTENDEDSpecified ? TeamMemberOrder_EXTENDED : (int?)null;
+            }
+            set
+            {
+                TeamMemberOrder_EXTENDED = value.GetValueOrDefault();
+                TeamMemberOrder_EXTENDEDSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -827,6 +901,24 @@
 
         [XmlAttributeAttribute()]
         public rankEqualType RankEqual { get; set; }
+
+        /// <summary>
+        /// Reads and sets RankEqual and RankEqualSpecified together: Y for a shared rank, null for
+        /// no attribute.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public rankEqualType? RankEqualOrNull
+        {
+            get
+            {
+                return RankEqualSpecified ? RankEqual : (rankEqualType?)null;
+            }
+            set
+            {
+                RankEqual = value.GetValueOrDefault();
+                RankEqualSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -868,6 +960,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StartDateSpecified { get; set; }
 
+        /// <summary>
+        /// Reads and sets StartDate and StartDateSpecified together: null omits the attribute, and
+        /// a date is stored unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? StartDateOrNull
+        {
+            get
+            {
+                return StartDateSpecified ? StartDate : (DateTime?)null;
+            }
+            set
+            {
+                StartDate = value.GetValueOrDefault();
+                StartDateSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string SessionCode { get; set; }
 
@@ -880,11 +990,46 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ActualStartDateSpecified { get; set; }
 
+        /// <summary>
+        /// Reads and sets ActualStartDate and ActualStartDateSpecified together: null, as for a
+        /// unit that has not started, omits the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? ActualStartDateOrNull
+        {
+            get
+            {
+                return ActualStartDateSpecified ? ActualStartDate : (DateTime?)null;
+            }
+            set
+            {
+                ActualStartDate = value.GetValueOrDefault();
+                ActualStartDateSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttributeAttribute()]
         public DateTime EndDate { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EndDateSpecified { get; set; }
+
+        /// <summary>
+        /// Reads and sets EndDate and EndDateSpecified together: null omits the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? EndDateOrNull
+        {
+            get
+            {
+                return EndDateSpecified ? EndDate : (DateTime?)null;
+            }
+            set
+            {
+                EndDate = value.GetValueOrDefault();
+                EndDateSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Medal and MedalSpecified are both excluded by XmlIgnore, so neither reaches the XML;
@@ -911,6 +1056,24 @@
 
         [XmlIgnoreAttribute()]
         public bool ModificationIndicatorSpecified { get; set; }
+
+        /// <summary>
+        /// Reads and sets ModificationIndicator and ModificationIndicatorSpecified together: N or U
+        /// writes the attribute, null omits it.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public modificationIndicatorType? ModificationIndicatorOrNull
+        {
+            get
+            {
+                return ModificationIndicatorSpecified ? ModificationIndicator : (modificationIndicatorType?)null;
+            }
+            set
+            {
+                ModificationIndicator = value.GetValueOrDefault();
+                ModificationIndicatorSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -1013,6 +1176,24 @@
         [XmlIgnoreAttribute()]
         public bool OrderSpecified { get; set; }
 
+        /// <summary>
+        /// Reads and sets Order and OrderSpecified together: null omits the attribute, and 0 is
+        /// written as "0".
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? OrderOrNull
+        {
+            get
+            {
+                return OrderSpecified ? Order : (int?)null;
+            }
+            set
+            {
+                Order = value.GetValueOrDefault();
+                OrderSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public string Code { get; set; }
 
@@ -1058,6 +1239,24 @@
         public bool NumberSpecified { get; set; }
 
         /// <summary>
+        /// Reads and sets Number and NumberSpecified together: null omits the attribute, and 0 is
+        /// written as "0".
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? NumberOrNull
+        {
+            get
+            {
+                return NumberSpecified ? Number : (int?)null;
+            }
+            set
+            {
+                Number = value.GetValueOrDefault();
+                NumberSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Becomes a RegisteredEvent child element when not null.
         /// </summary>
         public registeredEventType RegisteredEvent { get; set; }
@@ -1075,6 +1274,24 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StartDateSpecified { get; set; }
+
+        /// <summary>
+        /// Reads and sets StartDate and StartDateSpecified together: null stands for an unknown
+        /// start and omits the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? StartDateOrNull
+        {
+            get
+            {
+                return StartDateSpecified ? StartDate : (DateTime?)null;
+            }
+            set
+            {
+                StartDate = value.GetValueOrDefault();
+                StartDateSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
